The runner only understands sideways swipes. Mostly vertical swipes are thrown away, so the player can never get over anything in a lane. The movement settings already carry a jump height, a gravity value and a jumping animation slot, but nothing uses them.

An upward swipe should make the player jump in place, following an arc set by the jump height and gravity. Lane changes must keep working while in the air. A downward swipe in the air should bring the player down early, and on the ground it should do nothing.

Vertical swipes should stay ignored during the first-run tutorial. A jump must not survive a restart of the gameplay.

ActionAfterSwipe is where both input paths end up. Its outer test is Mathf.Abs(vswipeDelta.y) < Mathf.Abs(vswipeDelta.x). When that fails, which covers every mostly vertical swipe and every tie, the method does nothing. A swipe of (10, 80) is silently dropped today. Meanwhile PlayerMovementValues declares _JumpHeight = 3f and _NormalGravity = 10, the class has an _JumpingAnimation handler, and ePlayerActionState already has a Jumping member. The jump feature is half declared and never wired. Screen coordinates from Input.mousePosition and touch.position grow upward, so a positive delta y is an upward swipe.

The first decision is where the jump lives in the state model. Setting _PlayerState to ePlayerState.Jumping looks natural, but Update only runs PositionPlayerToPath and CheckForInput while the state is Moving. A jump that left Moving would freeze lane easing and stop input, so the player could not steer in the air. Instead I keep _PlayerState at Moving and use _PlayerActionState for the jump, which is what that second enum seems meant for.

The second decision is how to move the player vertically. PositionPlayerToPath already writes the transform directly, easing x and copying y and z through. I follow the same approach. A small UpdateJump, called right after PositionPlayerToPath, overwrites y along a parabola: base + 4 * _JumpHeight * t * (1 - t), where t is elapsed time over the jump's duration. The alternative the fields suggest, applying mJumpForce to the Rigidbody, depends on how that body is configured (kinematic or not, gravity or not). That is not settled in this class, and it would fight the per-frame transform writes already made here. A scripted arc gives the same shape every time and works no matter how the body is set up.

The duration comes from the two existing settings, as the time a body under gravity g spends going up to h and back: 2 * sqrt(2h / g). With the defaults that is 2 * sqrt(0.6) ≈ 1.549 seconds. The peak of 3 units comes at about 0.775 seconds. _NormalGravity is an int, but dividing the float height by it stays a float division. If either value is zero or negative, StartJump refuses, so there is no division by zero or NaN.

A downward swipe needs something sensible to do. On the ground there is nothing to duck into, so FastFall returns. In the air it cuts the jump short. If the player is still rising, elapsed is mirrored to duration - elapsed. The parabola is symmetric, so the player keeps the same height but is now falling. The rest of the fall then runs at three times speed. For example, a down swipe 0.3 s into a default jump puts the player at about 12 * 0.194 * 0.806 ≈ 1.87 units. Elapsed jumps to about 1.249 s, and the player lands after about 0.1 s instead of 1.25 s. A second down swipe does nothing, because mbFastFall is already set.

Landing goes through EndJump. It sets y back to the height captured in StartJump (mJumpBaseY), clears the action state and the fast-fall flag, and returns to the running animation. Restoring the captured height, rather than a fixed number, means the jump makes no assumptions about where the player stands. Because PositionPlayerToPath copies y through, a lane change in the air keeps easing x while UpdateJump owns y, and the two do not interfere.

Timing advances by Time.deltaTime inside UpdateJump, which runs only on the Moving branch of Update. So the early return for Popup_Pause, Popup_GAMEOVER and FreeContinue also holds the player still mid-air, which is what a pause should do. I place the call before the PopupHandler check, next to lane easing, for the same reason lane easing sits there: a jump already under way finishes even while that popup blocks input. I update that comment to mention the jump. The shadow placement after the block stays at a fixed y of -5.14, so the shadow stays on the ground while the player rises. That is the desired look.

For the animations I use the AnimationHandler slots, which carry a name and a speed. The example scene setup builds a controller without assigning any of these handlers, so they can be null there. Their names can also be empty in a scene. PlayActionAnimation therefore does nothing unless a name is present. It sets mPlayer.speed to the handler's speed, or 1 when that speed is not positive, so a leftover jump speed never sticks when a running name is present. Then it calls Play. Landing plays _RunningAnimation the same way. The Middle lane's per-frame SetInteger("State", 0) is untouched.

The tutorial needs care. It is gated by mb_handAnimation and counts exactly one right swipe, then one left swipe. Letting jumps through would not break that count, but the tutorial's purpose is to restrict which swipes are accepted. Vertical swipes therefore return early while mb_handAnimation is true. They work as soon as the left swipe ends the tutorial and stores HAND_ANIMATION = 1.

Restart is the other edge. GameManager calls StartStartingAnimation, which runs StartGamePlay, and StartRunningAnimation repeats the same setup after a delay. If a run ends mid-jump, the next run would otherwise start in the air with a stale timer. Both places therefore call EndJump, which only acts when a jump is in progress and snaps the player back to the jump's base height. At the very first Start, _PlayerActionState is None, so the call does nothing. The "Does what StartGamePlay does" comment stays true because both get the same call.

Two comments become false and must be fixed. The summary on ActionAfterSwipe says vertical swipes are ignored. The summary on ActionForSwipeWhileSwiping says a mostly vertical delta does nothing. The held-press path applies no threshold, so a press held past _CheckingTimeForInput with a small upward drift will now start a jump. That matches how the same path already treats small horizontal drift. Ties, including a zero delta, still do nothing, because both comparisons are strict. I also document the jump settings on PlayerMovementValues so the arc can be tuned from the inspector.

The mouse and touch state machines need no change. Both feed the raw delta into ActionAfterSwipe, and a finger slot is freed before the call, so one swipe still triggers at most one action. StartJump ignores a second upward swipe while in the air, so a two-finger double swipe cannot restart the arc from the top.

A test should pin down a few things with default values. Delta (10, 80) outside the tutorial sets _PlayerActionState to Jumping. After about 1.549 s of updates, y is back at the starting height and the state is None. Delta (0, -60) on the ground changes nothing. A down swipe at 0.3 s lands the player within about 0.1 s more. Delta (40, 40) does nothing. During the tutorial, an upward swipe leaves the state as None. Calling StartStartingAnimation mid-jump returns y to the base height.

@@ -51,8 +51,15 @@
 {
     public float _PlayerSpeed = 30f;
     public int _SpeedToChangePath = 40;
+    /// <summary>
+    /// Gravity used for the jump arc; together with _JumpHeight it sets the time in the air,
+    /// 2 * sqrt(2 * _JumpHeight / _NormalGravity), about 1.55 seconds with 3 and 10.
+    /// </summary>
     public int _NormalGravity = 10;
     public int _MaxVelocityChange  = 5;
+    /// <summary>
+    /// Highest point of a jump above the height it started from.
+    /// </summary>
     public float _JumpHeight = 3f;
     public float _SideHeight = 0.3f;
     /// <summary>
@@ -147,6 +154,19 @@
     private bool mb_handAnimation;
     private int mi_handCounter;
     private float mCameraPosToShift;
+
+    /// <summary>
+    /// Progress of the current jump in seconds; it advances only in frames where Update runs the
+    /// Moving branch, so a popup that stops Update also holds the player in the air.
+    /// </summary>
+    private float mJumpElapsed;
+    private float mJumpDuration;
+    private float mJumpBaseY;
+    private bool mbFastFall;
+    /// <summary>
+    /// A downward swipe in the air makes the rest of the fall run this many times faster.
+    /// </summary>
+    private float mFastFallMultiplier = 3f;
     #endregion
 
     #region function Definitions.
@@ -183,12 +203,13 @@
         if (GameObject.Find("Popup_Pause") || GameObject.Find("Popup_GAMEOVER")|| GameObject.Find("FreeContinue"))
             return;
 
-        // Lane easing runs before the PopupHandler check, so a lane change in progress still
-        // completes while that popup blocks input.
+        // Lane easing and the jump arc run before the PopupHandler check, so a lane change or a
+        // jump in progress still completes while that popup blocks input.
         if (_PlayerState == ePlayerState.Moving)
         {
             //Set Player Position to particular path
             PositionPlayerToPath();
+            UpdateJump();
             if (GameObject.Find("PopupHandler")) { return; }
             CheckForInput();
         }
@@ -210,6 +231,8 @@
         _PlayerState = ePlayerState.Moving;
         mPlayer.SetInteger("State", 0);    // Setting Animation accordingly.
         GetComponent<CollisionManager>().sPathPoolManager.enabled = true;
+        // A jump left over from the previous run lands at once.
+        EndJump();
     }
 
     /// <summary>
@@ -222,6 +245,7 @@
         _PlayerState = ePlayerState.Moving;
         mPlayer.SetInteger("State", 0);    // Setting Animation accordingly.
         GetComponent<CollisionManager>().sPathPoolManager.enabled = true;
+        EndJump();
     }
 
     void CheckForInput()
@@ -393,8 +417,8 @@
     }
 
     /// <summary>
-    /// Timer-driven variant of the release path; it applies no threshold, but a zero or mostly
-    /// vertical delta still does nothing in ActionAfterSwipe.
+    /// Timer-driven variant of the release path; it applies no threshold, so a small drift can
+    /// still change lane or jump, but a zero delta or a tie does nothing in ActionAfterSwipe.
     /// </summary>
     void ActionForSwipeWhileSwiping()
     {
@@ -407,12 +431,29 @@
     }
 
     /// <summary>
-    /// Only swipes with more horizontal than vertical travel act; ties and vertical swipes are
-    /// ignored. Positive x steps right, negative left.
+    /// Mostly vertical swipes jump (positive y) or cut a jump short (negative y); mostly
+    /// horizontal swipes change lane, positive x right and negative left. Ties are ignored.
     /// </summary>
     void ActionAfterSwipe(Vector3 vswipeDelta)
     {
-        if(Mathf.Abs(vswipeDelta.y) < Mathf.Abs(vswipeDelta.x))
+        if (Mathf.Abs(vswipeDelta.x) < Mathf.Abs(vswipeDelta.y))
+        {
+            // The tutorial only teaches sideways swipes, so vertical ones wait until it is over.
+            if (mb_handAnimation)
+            {
+                return;
+            }
+
+            if (vswipeDelta.y > 0)
+            {
+                StartJump();
+            }
+            else
+            {
+                FastFall();
+            }
+        }
+        else if(Mathf.Abs(vswipeDelta.y) < Mathf.Abs(vswipeDelta.x))
         {
             if (vswipeDelta.x > 0)
             {
@@ -481,6 +522,93 @@
 
         else if (_PlayerPathStatus == ePlayerPathStatus.Right)
             _PlayerPathStatus = ePlayerPathStatus.Middle;
+    }
+
+    /// <summary>
+    /// Starts a jump from the current height; a jump already in the air is not restarted. The arc
+    /// peaks at _JumpHeight halfway through and lasts 2 * sqrt(2 * _JumpHeight / _NormalGravity)
+    /// seconds. Lane changes keep working while in the air.
+    /// </summary>
+    void StartJump()
+    {
+        if (_PlayerActionState == ePlayerActionState.Jumping)
+            return;
+        if (_PlayerMovementValues._JumpHeight <= 0f || _PlayerMovementValues._NormalGravity <= 0)
+            return;
+
+        ButtonSoundManagerCs.Instance.PlayEffectSound();
+        mJumpDuration = 2f * Mathf.Sqrt(2f * _PlayerMovementValues._JumpHeight / _PlayerMovementValues._NormalGravity);
+        mJumpElapsed = 0f;
+        mJumpBaseY = mPlayerTransform.position.y;
+        mbFastFall = false;
+        _PlayerActionState = ePlayerActionState.Jumping;
+        PlayActionAnimation(_JumpingAnimation);
+    }
+
+    /// <summary>
+    /// Cuts a jump short: before the top the arc is mirrored to the same height on the way down,
+    /// and the rest of the fall runs mFastFallMultiplier times faster. On the ground it does nothing.
+    /// </summary>
+    void FastFall()
+    {
+        if (_PlayerActionState != ePlayerActionState.Jumping || mbFastFall)
+            return;
+
+        if (mJumpElapsed < mJumpDuration / 2f)
+            mJumpElapsed = mJumpDuration - mJumpElapsed;
+        mbFastFall = true;
+    }
+
+    /// <summary>
+    /// Sets the player's y along the jump arc, base + 4 * _JumpHeight * t * (1 - t) for t from 0
+    /// to 1; x and z are left as PositionPlayerToPath set them.
+    /// </summary>
+    void UpdateJump()
+    {
+        if (_PlayerActionState != ePlayerActionState.Jumping)
+            return;
+
+        mJumpElapsed += Time.deltaTime * (mbFastFall ? mFastFallMultiplier : 1f);
+        if (mJumpElapsed >= mJumpDuration)
+        {
+            EndJump();
+            return;
+        }
+
+        float t = mJumpElapsed / mJumpDuration;
+        float height = 4f * _PlayerMovementValues._JumpHeight * t * (1f - t);
+        mvTargetPathPosition.Set(mPlayerTransform.position.x, mJumpBaseY + height, mPlayerTransform.position.z);
+        mPlayerTransform.position = mvTargetPathPosition;
+    }
+
+    /// <summary>
+    /// Lands the player at the height the jump started from and goes back to the running
+    /// animation; does nothing when no jump is in progress.
+    /// </summary>
+    void EndJump()
+    {
+        if (_PlayerActionState != ePlayerActionState.Jumping)
+            return;
+
+        _PlayerActionState = ePlayerActionState.None;
+        mbFastFall = false;
+        mJumpElapsed = 0f;
+        mvTargetPathPosition.Set(mPlayerTransform.position.x, mJumpBaseY, mPlayerTransform.position.z);
+        mPlayerTransform.position = mvTargetPathPosition;
+        PlayActionAnimation(_RunningAnimation);
+    }
+
+    /// <summary>
+    /// Plays the handler's state by name at its speed (1 when the speed is not positive); a
+    /// missing handler or an empty name leaves the Animator alone.
+    /// </summary>
+    void PlayActionAnimation(AnimationHandler animation)
+    {
+        if (animation == null || string.IsNullOrEmpty(animation.AnimationName))
+            return;
+
+        mPlayer.speed = animation.AnimationSpeed > 0f ? animation.AnimationSpeed : 1f;
+        mPlayer.Play(animation.AnimationName);
     }
 
     /// <summary>
